The palette bar image shows only the color ramp. A scheme can have its own colors for readings below and above the measured range, but a legend drawn from this image never shows them, so a viewer cannot tell what those colors mean in a thermogram. Let callers ask for a band of a chosen pixel width at each end of the bar, filled with the scheme's standard saturation colors, with the full ramp between them. Refuse a width that leaves no room for the ramp, and let callers check a width beforehand. Existing calls must produce the same image as today.

GetPaletteImage takes an orientation, a width and a height, and paints every pixel from `_colors`. The pixel position along the bar is scaled linearly onto 0 to n-1, so the two ends of the bar are the two ends of the ramp. The class also offers StandardSaturationLowColor, which prefers a dedicated color of the scheme over the first ramp entry, and nothing in the image drawing consults it. A legend made from this bitmap therefore leaves out colors that probably appear in the thermogram next to it.

A caller could paint the bands over the finished bitmap, but that would hide the ends of the ramp. With 255 entries and a vertical bar 121 pixels high, row 10 holds entry 110*254/120, which is 232. Covering the top ten rows with the high color would leave 232 as the highest visible entry, and the legend would lose the upper part of the scale. The ramp has to be squeezed into the space between the bands, and the natural place for that is where the index is computed.

I want an overload with a fourth argument, the band width in pixels, and the three-argument form calling it with 0. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. An integer is also better than a boolean, because a sensible band depends on the size of the bar and only the caller knows how the legend is laid out.

For the mapping I count the position from the low end: x when horizontal, height - 1 - y when vertical, less the band width. A negative position is in the low band, a position at or beyond the ramp length is in the high band, and everything between scales over rampLength - 1. On the 121-pixel bar with a band of 10, the ramp is 101 pixels long. Row 0 has position 110 and gets the high color, where today it gets entry 254. Row 10 has position 100 and gets entry 254. Row 110 gets entry 0, and row 111 has position -1 and gets the low color, where today it gets entry 19. The middle row, 60, gives 127 both ways.

With a band of 0 the ramp length equals the bar length and the position is the plain pixel position, so neither band can be hit and the index formula reduces to the present one. That includes the one-pixel bar, which still takes entry 0. Existing callers should get the same pixels.

The band needs a limit, since two bands that meet or overlap leave no ramp to draw. I put the rule in a static check beside IsValidPaletteEntriesCount, so that a caller can test a width before drawing, and the new overload throws a plain ArgumentException when it fails. At least one ramp pixel has to remain: 10 is accepted for a length of 21 and refused for 20. Comparing against (length - 1) / 2 avoids doubling a huge band value, which could overflow. Zero always passes, so the three-argument form never fails on this check and an odd size still goes to the Bitmap constructor as it does now.

The band colors come from the Standard properties and not from SaturationLowColor and its counterpart, since those repeat the ramp ends and would make the bands pointless. When a definition was built by the gray fallback and has no dedicated colors, the Standard properties give the ramp ends, so the bands simply extend them. I think that is the honest result there, and I say so in the comment on the low color.

Tests should compare the three-argument image with a band of 0 pixel by pixel, in both orientations. They should also pin the four rows around the band edges on the 121-pixel bar, the matching columns of a horizontal one, and the limit at lengths 20 and 21. A negative band must throw, and a bar with a single ramp pixel between its bands should show entry 0 there.

@@ -6,7 +6,8 @@
  * only on a miss, so callers asking for the same scheme and count share one instance. The private
  * constructor samples the scheme's palette from CommonPalettes and keeps its two saturation
  * colors. If that lookup or sampling throws, it falls back to a gray ramp with no saturation
- * colors.
+ * colors. GetPaletteImage draws a definition as a bar, optionally with a band of the standard
+ * saturation color at each end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
     public static bool IsValidPaletteEntriesCount(int cnt)
     {
       return cnt >= IRPaletteDef.MinSupportedPaletteEntries && cnt <= IRPaletteDef.MaxSupportedPaletteEntries;
+    }
+    /// <summary>
+    /// Checks the band width for each end of a palette bar that is length pixels long. Zero means no
+    /// bands and always passes; otherwise at least one pixel must be left for the ramp, so 10 passes
+    /// for a length of 21 and fails for 20.
+    /// </summary>
+    public static bool IsValidSaturationBand(int band, int length)
+    {
+      return band == 0 || (band > 0 && band <= (length - 1) / 2);
     }
     /// <summary>
     /// Any scheme not listed here makes GetIRPaletteDefinition throw before the cache or
@@ -220,7 +230,8 @@
 
     /// <summary>
     /// Prefers the scheme's dedicated saturation color; SaturationLowColor below always returns the
-    /// first ramp entry instead.
+    /// first ramp entry instead. GetPaletteImage fills the low band with this color, which is the
+    /// first ramp entry when the scheme has no dedicated one.
     /// </summary>
     public System.Drawing.Color StandardSaturationLowColor
     {
@@ -278,19 +289,42 @@
     /// </summary>
     public Bitmap GetPaletteImage(bool horizontal, int width, int height)
     {
+      return this.GetPaletteImage(horizontal, width, height, 0);
+    }
+
+    /// <summary>
+    /// The same bar with saturationBand pixels at each end filled with the standard saturation
+    /// colors, and the whole ramp squeezed into the pixels between them. Throws ArgumentException
+    /// when IsValidSaturationBand rejects the band for the length of the bar.
+    /// </summary>
+    public Bitmap GetPaletteImage(bool horizontal, int width, int height, int saturationBand)
+    {
+      int length = horizontal ? width : height;
+      if (!IsValidSaturationBand(saturationBand, length))
+      {
+        throw new ArgumentException();
+      }
+      int rampLength = length - 2 * saturationBand;
       Bitmap bmp = new Bitmap(width, height);
       int n = this._colors.Length;
       for (int y = 0; y < height; y++)
       {
         for (int x = 0; x < width; x++)
         {
-          // Maps the pixel position linearly onto 0..n-1 with integer division; the vertical case
-          // flips y so the bottom row gets entry 0. Example: n = 255, height = 101, y = 0 gives
-          // 100*254/100 = 254, and y = 100 gives 0.
-          int index = horizontal
-            ? (width > 1 ? x * (n - 1) / (width - 1) : 0)
-            : (height > 1 ? (height - 1 - y) * (n - 1) / (height - 1) : 0);
-          bmp.SetPixel(x, y, this._colors[index]);
+          // Position on the ramp, counted from its low end; the vertical case flips y so the low
+          // end is at the bottom. Ramp positions map linearly onto 0..n-1 with integer division.
+          // Example: n = 255, height = 121, band = 10: y = 10 gives 100*254/100 = 254, y = 110
+          // gives 0, and the rows outside these two are the bands.
+          int position = (horizontal ? x : height - 1 - y) - saturationBand;
+          if (position < 0)
+            bmp.SetPixel(x, y, this.StandardSaturationLowColor);
+          else if (position >= rampLength)
+            bmp.SetPixel(x, y, this.StandardSaturationHighColor);
+          else
+          {
+            int index = rampLength > 1 ? position * (n - 1) / (rampLength - 1) : 0;
+            bmp.SetPixel(x, y, this._colors[index]);
+          }
         }
       }
       return bmp;
